When frames resume after a pause, or arrive for the first time, StaticDirectSoundPlayer.PlayFrame stores them wherever the previous write ended, regardless of where playback has got to. The sound can come out almost two seconds late and stay that late for the whole stream, or the end of the first frame is thrown away. Speech that follows silence should start promptly, within roughly an eighth of a second, and be complete. Continuous frames must still join without gaps. When the buffer really is full, surplus audio is still discarded, and must never overwrite sound that is waiting to play.

PlayFrame treats the sound buffer as a ring and keeps its own write position in nextBufferPosition. That position moves only when a frame is written, while the play position moves all the time. During a stream the two advance together. Once frames stop, the cursor runs on round the ring and the write position stays put, so the distance between them when the next frame arrives is an accident of how long the pause was.

The cost is easy to work out. bufferLength is AverageBytesPerSecond times two, so the ring holds two seconds. With 16000 samples per second and two-byte samples, that is 32000 bytes per second and 64000 bytes in all. Suppose nextBufferPosition is 0, the play position is 10000 and a 640-byte frame comes in. bufferOffset is 10000, the frame ends well short of the cursor, so the second branch writes it at 0. The cursor has to cover 54000 bytes to get there, which is 1687.5 ms. Later frames queue behind it, so the whole stream keeps that delay.

The first branch has a different fault. Take nextBufferPosition 5000, play position 5300 and the same 640 bytes. The offset is 300 and the frame reaches past the cursor, so only 300 bytes are written and the other 340 are lost. Those 300 bytes are also just behind the cursor, so they are heard nearly a full lap later. The branch assumes the buffer is full of waiting audio, when after a pause it is in fact empty.

That is the root cause: two positions on a ring cannot tell empty from full. A write position slightly behind the cursor means either that nearly two seconds are queued or that the queue ran dry a moment ago. The present code always reads it as the first, so I need one more piece of information.

The wrapping branch has the opposite gap, since it never compares itself with the play position. With nextBufferPosition at 63500, the cursor at 200 and a 2000-byte frame, it puts 500 bytes at the end and 1500 at offset 0, straight across the cursor and over audio that is still waiting. Any rule about free space has to hold for wrapped and unwrapped writes alike, which argues for replacing the three branches and not adding a fourth.

The missing information is when the queued audio runs out. After each write I know how many bytes lie between the cursor and the new end, so I can record the moment they finish playing in queuedAudioEnd. When the next frame arrives after that moment, the queue is empty whatever the positions say. Writing then restarts a short distance ahead of the cursor. Before that moment the distance round the ring is the amount queued, and the frame is appended where the last one stopped.

I recompute that moment from the actual positions on every write and do not simply add frame durations to it. The sound device and the system clock do not run at exactly the same rate, and a running sum would drift over a long stream. For the clock I take a Stopwatch, because DateTime.Now can jump when the system time is adjusted or daylight saving changes, and an hour backwards would hide every pause in that hour. DateTime.Now stays as the tag on the written areas, since that is what the silence check already works with.

The boundary needs care. The clock can say that 3 ms remain, which is 96 bytes in the example, while the cursor has already gone 100 bytes past the write position. The ring distance then comes out as 63900, and trusting it would bring back the very fault I am removing. So I compare the two figures: if the distance exceeds what the clock expects by more than half the buffer, the queue counts as empty. Half a buffer is a second here, far more than any plausible disagreement between the two. In the other direction, a clock that expires slightly early only costs a short silence before the restart.

The lead at a restart is a compromise. Starting right at the cursor would risk writing into bytes the device has already taken, and would leave nothing in hand if the next frame is a little late. Four of the 64 sectors make about 125 ms, which is small for speech and still absorbs ordinary irregularity in arrival. The price is that frames arriving with more jitter than that will now restart after a short gap, where a long accidental delay might have hidden it. I accept this, because today that protection is pure luck.

The limit at the full end also changes slightly. At present the first branch can fill right up to the cursor. I stop two sectors short, because the sector that has just been passed is where zeros are written, and fresh audio landing there could be wiped. At 16000 samples per second that leaves 62000 of 64000 bytes, still over 1.9 seconds. A frame that only partly fits keeps its beginning and loses its tail, as in the first branch today. If nothing fits, it is dropped whole.

With the new lines the first example goes as follows. Nothing is queued, so writing starts at 14000, all 640 bytes go there and nextBufferPosition becomes 14640. The sound is heard after 125 ms, and queuedAudioEnd is set 145 ms ahead. In the second example, provided the queue has run out, the frame goes to 9300 in full and nothing is lost.

An ordinary stream should not notice any of this. With nextBufferPosition 63500, the cursor at 61000 and 2500 bytes still queued, a 2000-byte frame puts 500 bytes at 63500 and 1500 at 0, just as it does now. The position after a write is taken modulo bufferLength, so it is never equal to the length and the special case for an empty tail goes away. A zero-length part is skipped, which also covers a frame that ends exactly on the edge. In the overrun example, with the cursor at 200, 63300 bytes are already queued, so the frame is refused.

The state has to start clean whenever the buffer is created. InitPlayer can run again with another sample rate, and a position left from a longer buffer could point past the end of a shorter one. I reset nextBufferPosition and queuedAudioEnd there, and take the byte rate from the same format that sizes the buffer. The signature of PlayFrame does not change. What callers will notice is the shorter delay after a pause, the kept frame endings and the slightly earlier full limit.

Tests should pin the position arithmetic, though it probably needs a real or substituted device, since the buffer object is used directly. The cases I want are a first frame with the cursor far along, a pause ending just after the cursor passes the last write, a continuous stream across the wrap, and a burst that overfills the ring. The clock disagreement of a few milliseconds deserves its own case. A sender that is steadily faster than the device still builds up delay until the buffer is full. That is a separate matter which I leave alone.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.DirectX.DirectSound;
@@ -18,6 +19,18 @@
         /// </summary>
         private const int numberOfSectorsInBuffer = 64;
 
+        /// <summary>
+        /// Отступ от позиции воспроизведения (в секторах), с которого начинается запись,
+        /// когда в буфере не осталось непроигранного звука.
+        /// </summary>
+        private const int startLeadSectors = 4;
+
+        /// <summary>
+        /// Количество секторов позади позиции воспроизведения, которые не занимаются звуком:
+        /// только что пройденный сектор заполняется тишиной.
+        /// </summary>
+        private const int guardSectors = 2;
+
 		private static Device device = null;
 		private static SecondaryBuffer buffer = null;
 
@@ -40,6 +53,21 @@
 		private static int bufferLength = 0;
 
 		private static int nextBufferPosition = 0;
+
+		/// <summary>
+		/// Количество байт звука, проигрываемых за секунду.
+		/// </summary>
+		private static int bytesPerSecond = 0;
+
+		/// <summary>
+		/// Монотонные часы, не зависящие от перевода системного времени.
+		/// </summary>
+		private static readonly Stopwatch playbackClock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Момент по playbackClock (в миллисекундах), когда закончится записанный в буфер звук.
+		/// </summary>
+		private static long queuedAudioEnd = 0;
 
 		private static AutoResetEvent bufferAccessible = new AutoResetEvent(true);
 
@@ -174,6 +202,7 @@
 			fmt.BlockAlign = (short)(fmt.Channels * (fmt.BitsPerSample / 8));
 			fmt.AverageBytesPerSecond = fmt.SamplesPerSecond * fmt.BlockAlign;
 
+            bytesPerSecond = fmt.AverageBytesPerSecond;
             bufferLength = fmt.AverageBytesPerSecond * 2;
             // Если длина буфера меняется при создании объекта SecondaryBuffer,
             // то на это количество будет смещаться время последней записи,
@@ -223,6 +252,10 @@
 
             lastWriteBufferAreas = new LastWriteBufferAreas(fmt.SamplesPerSecond, fmt.BitsPerSample);
 
+            // Новый буфер пуст: позиция записи от прежнего буфера к нему не относится.
+            nextBufferPosition = 0;
+            queuedAudioEnd = 0;
+
 			silenceWriteThread = new Thread(SilenceWrite);
 			silenceWriteThread.Name = "запись тишины в аудиобуфер";
 			silenceWriteThread.Start();
@@ -336,40 +369,24 @@
                         // Буфер восстановлен, он не заблокирован из нити заполнения нулями; поэтому можно писать.
                         lastWriteBufferAreas.Clear();
                         try {
-                            // Positive offset with the frame reaching the play position means a
-                            // full write would overrun audio being played; only the bytes up to
-                            // the play cursor are written, the rest dropped.
-                            int bufferOffset = buffer.PlayPosition - nextBufferPosition;
-                            if (bufferOffset > 0 && nextBufferPosition + frameLength >= buffer.PlayPosition) {
-                                byte[] audio = new byte[bufferOffset];
-                                Array.Copy(frame, audio, bufferOffset);
-                                buffer.Write(nextBufferPosition, audio, LockFlag.None);
-                                nextBufferPosition += bufferOffset;
-                                lastWriteBufferAreas.AddArea(new WriteBufferArea(nextBufferPosition - bufferOffset, nextBufferPosition, DateTime.Now));
-                            } else if (nextBufferPosition + frameLength <= bufferLength) {
-                                byte[] audio = new byte[frameLength];
-                                Array.Copy(frame, audio, frameLength);
-                                buffer.Write(nextBufferPosition, audio, LockFlag.None);
-                                nextBufferPosition += frameLength;
-                                lastWriteBufferAreas.AddArea(new WriteBufferArea(nextBufferPosition -frameLength, nextBufferPosition, DateTime.Now));
-                            } else {
-                                // Bytes past the end, e.g. next 63000, frame 2000, length 64000:
-                                // 1000 bytes go at 63000, 1000 at 0.
-                                int backAudioMarkerOffset = nextBufferPosition + frameLength - bufferLength;
-                                // When next equals the buffer length, the tail part is empty and
-                                // the whole frame goes to offset 0.
-                                if (backAudioMarkerOffset < frameLength) {
-                                    byte[] time = new byte[frameLength - backAudioMarkerOffset];
-                                    Array.Copy(frame, time, time.Length);
-                                    buffer.Write(nextBufferPosition, time, LockFlag.None);
-                                    lastWriteBufferAreas.AddArea(new WriteBufferArea(nextBufferPosition, nextBufferPosition + time.Length, DateTime.Now));
-                                }
-                                nextBufferPosition = 0;
-                                byte[] audio = new byte[backAudioMarkerOffset];
-                                Array.Copy(frame, frameLength - backAudioMarkerOffset, audio, 0, audio.Length);
-                                buffer.Write(nextBufferPosition, audio, LockFlag.None);
-                                nextBufferPosition += backAudioMarkerOffset;
-                                lastWriteBufferAreas.AddArea(new WriteBufferArea(nextBufferPosition - backAudioMarkerOffset, nextBufferPosition, DateTime.Now));
+                            long now = playbackClock.ElapsedMilliseconds;
+                            int playPosition = buffer.PlayPosition;
+                            int queuedBytes = GetQueuedBytes(playPosition, now);
+                            if (queuedBytes == 0) {
+                                // Everything written earlier has been played, so the old write
+                                // position means nothing; start again just ahead of the cursor.
+                                queuedBytes = startLeadSectors * sectorSize;
+                                nextBufferPosition = (playPosition + queuedBytes) % bufferLength;
+                            }
+                            // Only the part of the frame that fits in front of the waiting audio
+                            // is written, the rest dropped.
+                            int freeBytes = (numberOfSectorsInBuffer - guardSectors) * sectorSize - queuedBytes;
+                            int audioLength = Math.Min(frameLength, freeBytes);
+                            if (audioLength > 0) {
+                                WriteAudio(frame, audioLength);
+                                // Recomputed from the real positions each time, so the clock and
+                                // the device do not drift apart.
+                                queuedAudioEnd = now + (queuedBytes + audioLength) * 1000L / bytesPerSecond;
                             }
                         }
                         finally
@@ -382,6 +399,67 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Определяет, сколько байт записанного звука еще не проиграно.
+        /// </summary>
+        /// <param name="playPosition">Текущая позиция воспроизведения.</param>
+        /// <param name="now">Текущий момент по playbackClock в миллисекундах.</param>
+        /// <returns>Количество байт или 0, если весь звук уже проигран.</returns>
+        private static int GetQueuedBytes(int playPosition, long now)
+        {
+            if (now >= queuedAudioEnd)
+            {
+                return 0;
+            }
+
+            int distance = nextBufferPosition - playPosition;
+            if (distance < 0)
+            {
+                distance += bufferLength;
+            }
+
+            // Позиция воспроизведения может обогнать позицию записи чуть раньше, чем это
+            // покажут часы. Тогда расстояние по кольцу почти равно длине буфера,
+            // хотя на самом деле буфер пуст.
+            long expected = (queuedAudioEnd - now) * bytesPerSecond / 1000;
+            if (distance - expected > bufferLength / 2)
+            {
+                return 0;
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Записывает начало фрейма с позиции nextBufferPosition, при необходимости
+        /// перенося остаток в начало буфера.
+        /// </summary>
+        /// <param name="frame">Фрейм аудио.</param>
+        /// <param name="audioLength">Количество записываемых байт.</param>
+        private static void WriteAudio(byte[] frame, int audioLength)
+        {
+            // Например: позиция 63000, 2000 байт, длина буфера 64000:
+            // 1000 байт пишется с 63000 и 1000 с 0.
+            int tailLength = Math.Min(audioLength, bufferLength - nextBufferPosition);
+            WriteAudioPart(frame, 0, tailLength);
+            WriteAudioPart(frame, tailLength, audioLength - tailLength);
+        }
+
+        /// <summary>
+        /// Записывает непрерывную часть фрейма и сдвигает позицию записи.
+        /// </summary>
+        private static void WriteAudioPart(byte[] frame, int frameOffset, int partLength)
+        {
+            if (partLength == 0)
+            {
+                return;
+            }
+            byte[] audio = new byte[partLength];
+            Array.Copy(frame, frameOffset, audio, 0, partLength);
+            buffer.Write(nextBufferPosition, audio, LockFlag.None);
+            lastWriteBufferAreas.AddArea(new WriteBufferArea(nextBufferPosition, nextBufferPosition + partLength, DateTime.Now));
+            nextBufferPosition = (nextBufferPosition + partLength) % bufferLength;
+        }
 
         /// <summary>
         /// Записывает нулевые значения в пройденные зоны буфера.
